The pet rename dialog turns the owned count red when the player has too few of the cost item, but Confirm ignores that: it still sends the rename request and closes, so the typed name is lost. The count can also be out of date, because it is only taken when the panel is first created.

Confirm should refuse when items are short, keep the dialog and typed name, and point the player at the missing item. The count should stay current while the dialog is open and whenever it is shown again. Name checks and their messages stay as they are.

The dialog already knows whether the player can pay. UpdateCostNum compares the owned count with m_costItemNum and paints the owned part red when it is lower. That comparison lives only inside the choice of a format string, though, and nothing else ever consults it. OnComfirm checks the name in three ways, then builds a PetReName, sends it and closes the scene.

So a player who owns 1 of a required 3 sees "[ff0000]1[-]/3" rendered with a red 1, types a perfectly good name, presses Confirm, and watches the dialog disappear. The server probably refuses the request, since the cost has to be enforced there, but the panel has already thrown away the typed name and given no hint about why nothing happened. That is the main gap I want to close.

The second gap is the age of the number. The only call to UpdateCostNum sits at the end of Awake, and Awake runs once per instance. Open has a path that reactivates an existing scene with SetActive(true), sets m_data and calls SetDefaultName, yet it never recounts. If items arrive or are spent while the panel exists, the label keeps the first figure. Today that is only cosmetic; once Confirm depends on the count, a stale figure next to a fresh decision would look like a bug, so both have to be handled together.

For freshness, an event from the backpack would be the elegant answer, but I know of no such notification that I can rely on here, so I prefer a small poll of the call that is already used, GetItemCountInBag. Twice a second is quick enough for a player and cheap for one lookup. I start it with InvokeRepeating in Awake instead of writing an Update method, because UIScene may well have its own Update and a private one in this class would hide it from Unity.

Polling should not rebuild a string on every tick. I keep the last count in m_ownedNum, and UpdateCostNum returns early when the new count equals it. The required number is read once in Awake before the first count, so the owned count is the only thing that can change the text. Starting the field at -1 means the first call always draws, even when the player owns none, provided the backpack never reports a negative count, which I take as safe.

With the count in a field, the affordability rule gets one home, HasEnoughCost, used by both the label and Confirm. It returns m_ownedNum >= m_costItemNum, the exact complement of the present hasNum < m_costItemNum, so owning 3 of 3 stays uncoloured and is accepted, while 2 of 3 is red and refused. The first of the two assignments to m_costNum.text can go as well: it writes "3/1" for the example above and is overwritten by the next statement straight away.

Order matters inside Confirm. I put the cost check after the name checks, so an empty, unchanged, too long or filtered name still produces the same prompt as now, whatever the player owns. To keep that readable I let the three name checks become CheckNewName, which returns false after showing its message, and leave OnComfirm as three steps: name, cost, send. The name still travels by ref, because ValidStringLength may alter it and the altered value is the one that must be filtered and sent.

Immediately before the cost check I call UpdateCostNum again. The last tick can be up to half a second old, and refusing someone whose item has just arrived would be irritating. Because the same method redraws the label, the number on screen and the decision always agree at the moment of the click.

The refusal needs an explanation. The obvious route is another MessagePanel prompt, but I know of no localised text for a missing cost item, and inventing a TextDef entry would depend on data outside this class. The panel already has something more useful: OnClickItem shows the tips for the cost item. Calling that with the cost icon as the anchor tells the player precisely which item is short. Awake treats the icon as possibly null, so in that case I fall back to the confirm button as the anchor.

I also want the eye drawn to the count itself, since it may already have been red for a while. ShowCostShortage enlarges the label to 1.4 times its normal scale and lets NGUI's TweenScale bring it back in 0.3 seconds. The normal scale has to be remembered in Awake; reading it at click time would pick up a half-finished shrink on a fast second click, and the label would grow a little with each press. Disabling the button through NGUI was another option, but a dead button explains nothing and would take away the click that opens the tips.

Taking the example through the new path: owning 1 of 3 with a valid new name, CheckNewName returns true, the recount gives 1, HasEnoughCost returns false, the label pulses, the tips open, and OnComfirm returns before any PetReName exists. The text in m_inputName is untouched. If the player then obtains two more, the next tick changes the label to "3/3", and a second Confirm sends the same name and closes the dialog as it does now.

When the cost setup is absent both cost fields stay at 0, so the required count is 0. An owned count of 0 satisfies 0 >= 0, and the rename goes through just as it does today. I do not want a missing setup to lock players out of renaming.

For callers the surface does not move. MAndPInfoPanel opens the dialog with MAndPReNamePanel.Open and the current battle pet, and MAndPPanel looks the panel up by type; both keep compiling and get the same object. Open still resets the input to the pet's name. Its only new effect is the recount, which is cheap on a fresh instance because Awake has just counted and the early return applies.

A test should pin the boundary first: 2 of 3 sends nothing and keeps the scene and text, 3 of 3 sends one PetReName and closes. It should also confirm that a bad name with too few items still yields the name prompt and no tips, that a count changed while the panel is open reaches the label within about half a second, that reopening an existing panel shows the current count, and that several quick refusals leave the label at its normal scale.

@@ -2,7 +2,9 @@
  * Shows a rename dialog for one pet, charging an item amount read from the "pet_name" global
  * setup. Open stores the pet in m_data and fills the input with its current name, and OnComfirm
  * reads m_data, so the panel is meant to be shown through Open. Awake reads the cost, sets the
- * cost icon and shows owned/required counts. Confirm checks the new name, sends a PetReName
+ * cost icon and shows owned/required counts, which are recounted on every Open and twice a second
+ * after that. Confirm checks the new name and then the owned count. When items are short it keeps
+ * the dialog and the typed name and points at the cost item; otherwise it sends a PetReName
  * message with the pet ID and closes. A click on the background closes the dialog only when it
  * lands outside the background sprite's rectangle.
  */
@@ -17,8 +19,17 @@
 
     public class MAndPReNamePanel : UIScene
     {
+        // Seconds between two recounts of the cost item.
+        private const float CostRefreshInterval = 0.5f;
+        // When Confirm is refused, the count label jumps to this multiple of its normal scale and
+        // shrinks back in this many seconds.
+        private const float ShortageScale = 1.4f;
+        private const float ShortageShrinkTime = 0.3f;
+
         private int m_costItemID;
         private int m_costItemNum;
+        // Owned count at the last recount; -1 before the first one, so that one is always drawn.
+        private int m_ownedNum = -1;
         private UISprite m_costIcon;
         private UILabel m_costNum;
         private UILabel m_inputName;
@@ -29,6 +40,8 @@
         public MAPNode m_data;
 
         private UISprite m_back;
+        // Normal scale of m_costNum, which the shortage pulse returns to.
+        private Vector3 m_costNumScale = Vector3.one;
 
         public static MAndPReNamePanel Open(MAPNode info)
         {
@@ -44,6 +57,8 @@
             }
             scene.m_data = info;
             scene.SetDefaultName();
+            // Awake does not run again for a reused panel, so its count may be old.
+            scene.UpdateCostNum();
             return scene;
         }
 
@@ -61,6 +76,11 @@
 
             m_inputName = transform.Find("Anchor/Offset/InputName/Label").GetComponent<UILabel>();
 
+            if (m_costNum)
+            {
+                m_costNumScale = m_costNum.transform.localScale;
+            }
+
             // Parameter 0 is the cost item ID and parameter 1 its required count; without this
             // setup both stay 0.
             Database.GlobalSetup setup = Database.GlobalSetup.Get("pet_name");
@@ -81,38 +101,86 @@
             }
 
             UpdateCostNum();
-        }
+            InvokeRepeating("UpdateCostNum", CostRefreshInterval, CostRefreshInterval);
+        }
+        /// <summary>
+        /// Recounts the owned cost items and redraws the label if the count changed. The repeating
+        /// timer started in Awake calls this by name.
+        /// </summary>
         private void UpdateCostNum()
         {
             int hasNum = Singleton<BackpackInfoManager>.Instance.GetItemCountInBag(m_costItemID);
+            if (hasNum == m_ownedNum)
+            {
+                return;
+            }
+            m_ownedNum = hasNum;
             if (m_costNum)
             {
-                m_costNum.text = m_costItemNum + "/" + hasNum;
                 // NGUI colour tags paint the owned count red when short; owning 1 of 3 gives
                 // "[ff0000]1[-]/3", owning 5 gives "5/3".
-                m_costNum.text = string.Format(hasNum < m_costItemNum ? "[ff0000]{0}[-]/{1}" : "{0}/{1}", hasNum, m_costItemNum);
-            }
-        }
-        private void OnComfirm(GameObject go)
-        {
-            string name = m_inputName.text;
-
+                m_costNum.text = string.Format(HasEnoughCost() ? "{0}/{1}" : "[ff0000]{0}[-]/{1}", m_ownedNum, m_costItemNum);
+            }
+        }
+        /// <summary>
+        /// Judges the last recount; a required count of 0 is always met.
+        /// </summary>
+        private bool HasEnoughCost()
+        {
+            return m_ownedNum >= m_costItemNum;
+        }
+        /// <summary>
+        /// Pulses the count label and shows the cost item's tips, anchored on the cost icon or, if
+        /// there is none, on the given object.
+        /// </summary>
+        private void ShowCostShortage(GameObject go)
+        {
+            if (m_costNum)
+            {
+                m_costNum.transform.localScale = m_costNumScale * ShortageScale;
+                TweenScale.Begin(m_costNum.gameObject, ShortageShrinkTime, m_costNumScale);
+            }
+            OnClickItem(m_costIcon != null ? m_costIcon.gameObject : go);
+        }
+        /// <summary>
+        /// Returns whether the name may be sent; if not, the reason has been shown to the player.
+        /// </summary>
+        private bool CheckNewName(ref string name)
+        {
             // An empty name, or one equal to the current name, is rejected before any other check.
             if (name.Length == 0 || name == m_data.Name)
             {
                 Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, Locale.TextManager.GetText_S(Locale.TextDef.common_inputName_Message));
-                return;
+                return false;
             }
             // The name is passed by ref, so the value this call leaves in name is the one that is
             // filtered and sent.
             if (!StringUtils.ValidStringLength(ref name, 1, 12))
             {
                 Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, Locale.TextManager.GetText_S(Locale.TextDef.pet_rename_lenght_limit));
+                return false;
+            }
+            if (WordFilter.IsContainsSensitiveWord(name))
+            {
+                Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, Locale.TextManager.GetText_S(Locale.TextDef.pet_rename_has_invalid_word));
+                return false;
+            }
+            return true;
+        }
+        private void OnComfirm(GameObject go)
+        {
+            string name = m_inputName.text;
+            if (!CheckNewName(ref name))
+            {
                 return;
             }
-            if (WordFilter.IsContainsSensitiveWord(name))
-            {
-                Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, Locale.TextManager.GetText_S(Locale.TextDef.pet_rename_has_invalid_word));
+
+            // The last timed recount may be slightly old, so count again before deciding.
+            UpdateCostNum();
+            if (!HasEnoughCost())
+            {
+                // Nothing is sent and the dialog stays open, so the typed name is kept.
+                ShowCostShortage(go);
                 return;
             }
 
@@ -124,7 +192,8 @@
             Singleton<UIManager>.Instance.CloseScene(this, true);
         }
         /// <summary>
-        /// Shows item tips for the cost item anchored on the clicked icon.
+        /// Shows item tips for the cost item anchored on the given object: the clicked icon, or the
+        /// anchor that ShowCostShortage picks.
         /// </summary>
         private void OnClickItem(GameObject go)
         {
